Long tasks can hand the status bar a message through ShowStatus, but the text is silently dropped, so the user sees a moving bar and never learns what is being done. Show that message in the status strip, next to the existing items and without disturbing them. While the progress bar is on show, the message should also say how far the task has got, as a percentage that keeps up with the bar. An empty message, or a Reset, should take the text away. Tasks that never send a message should look as they do today.

ShowStatus takes a string and has an empty body. Whatever a task passes in disappears without an error or a trace in the log. The class already handles the numeric side of a long task through CurrentProgress, Increase and IncreaseBy, so a user watching the strip sees how much but never what. The method's signature already promises the missing half, and I only need to give it somewhere to write.

The first question is where the text goes. The constructor reads the strip by position: file size, pixel size, cursor position, then the progress bar. Borrowing one of those labels is tempting because it needs no new item, but it would overwrite image information, and a cursor move during a task would write over the message in turn. A fifth item that the strip's owner must supply would be worse, since today's strip would then show nothing until its layout changed elsewhere.

So the controller creates its own label and adds it at the end of the strip. The order matters: the Count test and the four reads by index happen first, and the new label is appended after them, so indexes 0 to 3 mean what they mean now. Other code that counts the strip's items would see one more. That is probably nobody, but it is worth a quick check. The label starts hidden, so a program that never calls ShowStatus looks the same.

Messages can be long, for instance when they carry a path. A status strip tends to leave out an item that does not fit, which would bring back exactly the silence I am trying to remove. I therefore let the label spring, so it takes the space left over instead of demanding its full text width, and align its text to the left. For the same reason the percentage goes in front of the message: if the end is cut off, the number survives.

The percentage has to come from the bar itself rather than from a second counter, because the bar already holds Minimum, Maximum and Value. The share done is the distance from Min over the distance between Min and Max. With Min 0, Max 40 and CurrentProgress 10, a task that sends "Saving" gets nothing on screen under the present code, and gets "25% - Saving" under the new code. With Min 10, Max 30 and a value of 15 it is also 25, which is why Min cannot be left out of the sum.

Two details of the arithmetic need care. Reset leaves Maximum at 0 and Minimum at 0, so the range can be empty, and dividing by it would throw; in that case the message is shown alone. The multiplication by 100 is done in long, because a task that counts bytes may pass 21 million steps, and beyond that an int product overflows and gives nonsense. Integer division rounds down, so the text says 100 only when the bar is really at its maximum.

The number also belongs there only while the bar is on show. A message sent outside any task should not read "0% - Ready". I ask the bar for Available and not Visible, because Visible on a strip item also depends on whether the strip itself is visible, while Available reflects only what this class last set. That in turn fixes the order inside the progress members: the text must be refreshed after the bar is made visible and before DoEvents, so that the first step already shows the percentage and both repaint together.

All three ways of moving the bar need that refresh, or the number would lag behind for tasks that use one of them. From 10 out of 40, IncreaseBy(5) moves the bar to 15 and the text to "37% - Saving"; Increase from there gives 16 and 40. If a step goes past the maximum, the assignment to Value still throws first, exactly as now, and the text keeps its previous number. Setting Max or Min alone does not rewrite the text; the next step does, which is soon enough because tasks set the range before they start counting.

ShowStatus must repaint by itself, since a task may announce a phase and then work for a while before its first step. The progress members use DoEvents, but that also lets clicks and other events run in the middle of the task. Callers of ShowStatus do not face that today, and I do not want to introduce it for a piece of text. Refreshing the strip paints it at once without handling other input.

The method also never fails today, and a message is not worth losing a task over. I wrap the body in a try block and send any exception to LogHelper.LogError instead of ShowError, since a dialog in the middle of a task would be out of proportion. The one assumption left is that ShowStatus is called on the UI thread, as the progress members need to be; that is probably so, but any task that runs on a worker should be checked.

Reset already marks the end of a task by emptying and hiding the bar, so it is the natural place to drop the message too. A task that wants to leave a closing remark can send it after Reset, and it then stays, without a percentage, until the next message, Reset or step of the bar. Null and the empty string both hide the label, so a caller can also clear the text without touching the bar.

A test can build a StatusStrip with three labels and a progress bar and a stub picture box. It should pin that the first four items keep their places, that the added label is unavailable at first and stays so when only progress is written, and that "Saving" at 10 of 40 reads "25% - Saving". It should also cover a non-zero minimum, an empty range, a value above 21 million, a message sent while the bar is hidden, and the label going away after Reset, null and an empty string.

@@ -5,7 +5,8 @@
  * the position label follows the mouse. Update refreshes all three labels from the picture box and
  * the project manager, and blanks each one when no image is loaded. The progress members write
  * straight to the bar and pump the message loop, so the bar repaints while work runs on the UI
- * thread.
+ * thread. ShowStatus puts a task's message in a label of its own, added behind the existing items,
+ * together with the percentage done while the bar is on show; Reset takes the message away.
  */
 using System;
 
@@ -28,6 +29,14 @@
 
         ToolStripProgressBar _toolStripProgressBar;
 
+        // The percentage comes first, so it stays readable when a long message is cut off.
+        const string StatusInfoFormat = "{0}% - {1}";
+
+        // Created by the controller itself, not one of the four items the strip must hold.
+        ToolStripStatusLabel _toolStripStatusLabelInfo;
+
+        string _statusInfo = "";
+
         ImageProjectManager _projectManager;
 
         public StatusBarController(StatusStrip toolStripStatus, 
@@ -46,6 +55,9 @@
                 _toolStripProgressBar = _toolStripStatus.Items[3] as ToolStripProgressBar;
             }
             
+            // Appended after the items are read by index, so their positions do not change.
+            AddStatusInfoLabel();
+
             _picBox = pixBox;
             _picBox.ImageCursorMove += new ImageCursorMoveEventHandler(OnPicBoxImageCursorPosition);
 
@@ -167,6 +179,7 @@
                 // first; DoEvents lets the bar repaint inside a busy loop.
                 _toolStripProgressBar.Value = value;
                 _toolStripProgressBar.Visible = true;
+                UpdateStatusInfo();
                 Application.DoEvents();
             }
         }
@@ -176,6 +189,7 @@
             // Increments are not clamped, so going past Maximum throws in the same way.
             _toolStripProgressBar.Value += 1;
             _toolStripProgressBar.Visible = true;
+            UpdateStatusInfo();
             Application.DoEvents();
         }
 
@@ -183,6 +197,7 @@
         {
             _toolStripProgressBar.Value += value;
             _toolStripProgressBar.Visible = true;
+            UpdateStatusInfo();
             Application.DoEvents();
         }
         #endregion
@@ -197,6 +212,9 @@
                 _toolStripProgressBar.Value = 0;
                 _toolStripProgressBar.Maximum = 0;
                 _toolStripProgressBar.Visible = false;
+
+                _statusInfo = "";
+                UpdateStatusInfo();
             }
             catch (Exception ex)
             {
@@ -205,8 +223,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows what the running task is doing; null or an empty text takes the message away.
+        /// </summary>
         public void ShowStatus(string info)
         {
+            // Failures are only logged, so a status message never stops the task that sends it.
+            try
+            {
+                _statusInfo = info;
+                UpdateStatusInfo();
+
+                // Paints the strip at once, but unlike DoEvents lets no other events run.
+                _toolStripStatus.Refresh();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        private void AddStatusInfoLabel()
+        {
+            _toolStripStatusLabelInfo = new ToolStripStatusLabel();
+            // Spring makes the label use the space left over instead of its full text width.
+            _toolStripStatusLabelInfo.Spring = true;
+            _toolStripStatusLabelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _toolStripStatusLabelInfo.Visible = false;
+
+            _toolStripStatus.Items.Add(_toolStripStatusLabelInfo);
+        }
+
+        private void UpdateStatusInfo()
+        {
+            string strInfo = "";
+            if (!string.IsNullOrEmpty(_statusInfo))
+            {
+                strInfo = _statusInfo;
+
+                // Available tells whether the bar is switched on, even while the strip is hidden.
+                int range = Max - Min;
+                if (_toolStripProgressBar.Available && range > 0)
+                {
+                    // Calculated as long, because large progress values times 100 overflow an int.
+                    long percent = (long)(CurrentProgress - Min) * 100 / range;
+                    strInfo = string.Format(StatusInfoFormat, percent, _statusInfo);
+                }
+            }
+
+            _toolStripStatusLabelInfo.Text = strInfo;
+            _toolStripStatusLabelInfo.Visible = strInfo.Length > 0;
         }
     }
 }
